Refreshing the Gantt chart package is all or nothing. Every refresh loads the normalization data, the maintenance orders and the advanced relations, even when the calling code only needs the resources and manufacturing orders, so it pays for work whose result it ignores. Let a caller choose which of those three parts a refresh loads. A part left out should stay unset in the returned package. Advanced relations must never be worked out without the maintenance orders, so requesting them has to bring those in too. Existing calls must keep getting the full package, and the progress bar should keep its pace.

`RefreshPackage` takes only a `FormUID`, so a caller has no say in what gets loaded. The assignments to `Package.NormalizationData`, `Package.MaintenanceOrders` and `Package.AdvancedMorRelations` all run unconditionally. The chart's event handlers call it with just the form's id, and each such call produces the complete package. That suits opening a chart, but it is more than some refreshes need.

These three parts are the natural candidates for being optional. Resources are not, because `GetMaintenanceOrders` takes `Package.Resources` and `GetMORSDAtaBulk` takes the `resourceExctentedInformation` that is filled along with them. The manufacturing orders are the subject of the chart. `GetMORSDAtaBulk` receives the orders, the task statuses and the resource information, and none of the three optional parts, so leaving those out does not change its arguments.

I want the choice to be a single flags value, `GantPackageSections`, passed as an optional parameter that defaults to `All`. Three separate booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. With flags, a caller writes the names of the parts it wants. The default means that a call with only the form id still compiles and still satisfies every condition, so it loads the same parts in the same order as now.

Another possibility is a second, lighter refresh method. I decide against it because the order of the steps matters here: the comments say that maintenance orders must follow resources and that relations run last. A second copy of that sequence would have to be kept in line with the first by hand. Conditions inside the one method keep the sequence in one place.

The one real dependency between the optional parts is that `LoadAdvancedRelations` receives the whole `Package`, and the comment above it says that the maintenance orders are already set by then. If a caller asked for relations without maintenance orders, that promise would break, and the method might meet an unset collection. So I load the maintenance orders when either `MaintenanceOrders` or `AdvancedRelations` is requested. I prefer this to throwing on such a combination, because the caller's intent is clear and the only cost is one extra part in the package.

I keep that rule in the condition and not in the enum values. Defining `AdvancedRelations` so that it already contains the `MaintenanceOrders` bit looks neat, but then `All & ~AdvancedRelations` would silently drop the maintenance orders as well. With independent bits, that expression gives 3, which means normalization data and maintenance orders, exactly as it reads.

Some values show the effect. Today `RefreshPackage(FormUID)` sets all three properties, and with the default value 7 it still does. With `GantPackageSections.None`, which is 0, none of the three assignments runs, while the resources and manufacturing orders are still loaded. With `All & ~MaintenanceOrders`, which is 5, normalization data and relations are loaded, and the maintenance orders come along because the relations bit is set. With `NormalizationData` alone, which is 1, only that one of the three parts is filled.

The progress bar needs some care. It is created with ten positions, and the comment there says that the steps advance it six times. One of those advances belongs to the normalization step. If I skipped the advance together with the load, the bar would lag one position behind for the rest of the refresh and the comment would become false. So the skipped branch still calls `NextPosition`, but it leaves the text alone, because announcing a load that does not happen would mislead the user. The maintenance and relations assignments have no progress calls next to them, so they need no such branch.

A part that is left out keeps whatever a new `SchedulingDataPackage` holds, which is probably null. I do not fill in empty collections, because an empty list would look like a load that found nothing. The parameter's documentation therefore says that such a part is not set, and a caller that leaves something out must not read it as a result. Before any caller drops the normalization data while keeping the relations, it still has to be checked that `LoadAdvancedRelations` does not read `NormalizationData` from the package. The file's opening comment lists every step of the load, so it should also say which ones a caller can leave out.

A test should pin down that a call without the second argument fills all three parts, and that `None` fills none of them but still returns resources and manufacturing orders. It should also check that `AdvancedRelations` alone sets the maintenance orders as well as the relations, and that `MaintenanceOrders` alone leaves the relations unset. Finally, it is worth counting the calls to `NextPosition` with and without `NormalizationData`, since both counts must be equal.

@@ -2,7 +2,8 @@
  * Builds the data package for a Gantt chart form from manufacturing order document entries held in
  * FormDataHolder. RefreshPackage drives the whole load in a fixed order: booked times go into the
  * static _bookedTimeList, then come task statuses, normalization data, the bulk-loaded
- * manufacturing orders, their resources, maintenance orders and advanced relations. A
+ * manufacturing orders, their resources, maintenance orders and advanced relations. The caller can
+ * leave out the normalization data, the maintenance orders and the advanced relations. A
  * ProgressBarManager is advanced between the steps. Each reader helper walks a CTRecordset row by
  * row into a list of DTOs. The finally block stops the progress bar and calls ClearTimeBookings
  * whether or not loading succeeded.
@@ -36,6 +37,26 @@
     partial class GantDataPreparer
     {
         /// <summary>
+        /// Parts of the package that a caller of RefreshPackage can leave out. Resources and
+        /// manufacturing orders are not listed here, because they are always loaded.
+        /// </summary>
+        [Flags]
+        internal enum GantPackageSections
+        {
+            /// <summary>
+            /// Only the resources and the manufacturing orders.
+            /// </summary>
+            None = 0,
+            NormalizationData = 1,
+            MaintenanceOrders = 2,
+            /// <summary>
+            /// Loads the maintenance orders as well, even when they are not requested.
+            /// </summary>
+            AdvancedRelations = 4,
+            All = NormalizationData | MaintenanceOrders | AdvancedRelations
+        }
+
+        /// <summary>
         /// Reset to a new empty list at the end of each successful refresh.
         /// </summary>
         static List<string> usedResources;
@@ -136,7 +157,15 @@
             ((StaticText)frm.Items.Item("RefDate").Specific).Caption = (CylaLia.Core.Connection.ConnectionHolder.GetCompanyDateTime("")).ToShortTimeString();
         }
 
-        internal static SchedulingDataPackage RefreshPackage(string FormUID)
+        /// <summary>
+        /// Loads the data package for the chart on the given form.
+        /// </summary>
+        /// <param name="FormUID">Form that the package is loaded for.</param>
+        /// <param name="sections">
+        /// Optional parts to load. A part that is left out is not set in the returned package, which
+        /// does not mean that there is no such data.
+        /// </param>
+        internal static SchedulingDataPackage RefreshPackage(string FormUID, GantPackageSections sections = GantPackageSections.All)
         {
             // Created with ten positions; the steps below advance it six times.
             pbManager = new ProgressBarManager(ConnectionHolder.Application, TranslationHolder.GetTranslatedMessage("DORBEFEN_InitializingGantChart"), 10);
@@ -167,9 +196,17 @@
             pbManager.NextPosition();
             List<TaskStatusHelper> TasksStatu = TaskStatusHelper.GetTaskStatusForMors(string.Empty, DocEntryList);
 
-            pbManager.SetText(TranslationHolder.GetTranslatedMessage("DORBEFEN_LoadNormalizationData"));
-            pbManager.NextPosition();
-            Package.NormalizationData = GetNormalizeData(DocEntryList);
+            if (sections.HasFlag(GantPackageSections.NormalizationData))
+            {
+                pbManager.SetText(TranslationHolder.GetTranslatedMessage("DORBEFEN_LoadNormalizationData"));
+                pbManager.NextPosition();
+                Package.NormalizationData = GetNormalizeData(DocEntryList);
+            }
+            else
+            {
+                // The skipped step still counts, so the later steps keep their positions.
+                pbManager.NextPosition();
+            }
 
             pbManager.SetText(TranslationHolder.GetTranslatedMessage("DORBEFEN_LoadManufacturingOrders",DocEntryList.Count));
             pbManager.NextPosition();
@@ -192,13 +229,21 @@
             Package.Resources = GetAllResourcesFast(allResourceCodes,ref resourceExctentedInformation);
 
             // Depends on Package.Resources, so it must run after the resources are loaded.
-            Package.MaintenanceOrders = GetMaintenanceOrders(Package.Resources);
+            // The advanced relations expect the maintenance orders in the package, so requesting
+            // the relations loads the maintenance orders too.
+            if (sections.HasFlag(GantPackageSections.MaintenanceOrders) || sections.HasFlag(GantPackageSections.AdvancedRelations))
+            {
+                Package.MaintenanceOrders = GetMaintenanceOrders(Package.Resources);
+            }
 
             Package.ManufacturingOrders = GetMORSDAtaBulk(_manufacturingOrders, TasksStatu, resourceExctentedInformation);
 
             // Runs last because it receives the package with its resources, maintenance orders and
             // orders already set.
-            Package.AdvancedMorRelations = LoadAdvancedRelations(Package, _manufacturingOrders);
+            if (sections.HasFlag(GantPackageSections.AdvancedRelations))
+            {
+                Package.AdvancedMorRelations = LoadAdvancedRelations(Package, _manufacturingOrders);
+            }
             usedResources = new List<string>();
             SetRefreshDateOnForm(FormUID);
             }
